Sounds on an Animator state can only start when the state or state machine is entered or exited. A hit, a footstep or a landing usually belongs somewhere in the middle of the animation, and the only way to approximate that today is a per-sound delay that knows nothing about how far the state has actually played. Let designers choose a point within the state, as a fraction of its length, at which the sounds play, and whether they play again on every loop of a looping state. Behaviours that are already configured must keep working unchanged.

The behaviour chooses its moment through `stateEvent`, and the four values of `StateEvent` are all boundaries: enter and exit, for a state and for a state machine. Nothing here looks at `stateInfo.normalizedTime`, although the state callbacks receive it. A designer who wants a footstep halfway through a walk has to select `OnStateEnter` and tune the entry's `Delay`. That delay is probably in seconds, so it would drift as soon as the state's speed changes, and it can cover only the first pass, because entering happens once however often the state loops.

I want a fifth choice, `OnStateProgress`, that fires when playback reaches a chosen fraction. I could instead add a second delay expressed as a fraction and convert it to seconds at entry, but that only freezes the speed as it was at entry, and it still cannot follow loops. Reading `normalizedTime` every frame follows the animation itself, and `OnStateUpdate` exists for exactly that. The per-entry `Delay` keeps its meaning and simply counts from the new moment when that option is selected.

The new enum value has to go last. Unity serializes enums as numbers, so inserting it beside `OnStateExit` would silently turn existing state machine selections into something else. The two new settings, `triggerTime` and `repeatOnLoop`, are read only when `OnStateProgress` is selected, so a behaviour set to any of the four existing values still reaches `PlaySound` from the same callback as before.

The core is one threshold, `nextTriggerTime`. Entering the state sets it to `triggerTime`; when `normalizedTime` is at or above it, the sounds play and the threshold moves on. For a looping state it moves by the number of whole loops already passed plus one. Adding to the old threshold, rather than rebuilding it from `triggerTime`, means it always moves by at least one full loop, so rounding cannot make the same point fire twice. I also move it before calling `PlaySound`, so a failure in there does not come back on every frame.

Take a looping state with `triggerTime` at 0.5, entered at 0.02 and then seen at 0.48, 0.53 and later 1.51. Under the present code, with `OnStateEnter` selected, the sounds are triggered once at 0.02 and never again during those loops. With the new option nothing happens at 0.02 or 0.48; 0.53 plays and moves the threshold to 1.5, and 1.51 plays again and moves it to 2.5. If one long frame jumps from 0.4 to 3.2, the floor of 2.7 is 2, so the threshold goes to 3.5 and the sounds play once instead of three times in a burst.

Non-looping states need separate care, because their `normalizedTime` can keep rising beyond 1 while the Animator stays in the state. Without a check on `stateInfo.loop`, a death animation holding its last pose would repeat its sound for as long as it held. So the threshold becomes infinity after the first play unless the state loops and `repeatOnLoop` is on, and the next entry resets it.

Unity does not call `OnStateUpdate` on a state's first and last frames, so checking only there would leave gaps at both ends. I check on entry as well, which makes a fraction of 0 play immediately, and on exit. A non-looping state with its point at 0.95, last updated at 0.93 and exited at 1.02, would otherwise stay silent. A consequence of the entry check is that a state started beyond its point, through a transition offset for instance, plays at once. I accept that: the point counts as reached, and losing the sound seems worse.

Transitions are the awkward part, since two states can be active together. On a state machine, one behaviour hears about several child states, so I remember the `fullPathHash` of the latest entry and ignore the others; otherwise the outgoing state at 0.9 would set off the incoming one's point at 0.5. A state blending into itself has the same hash twice, so the update check waits until that blend is over, and the exit check is skipped if the same state is current again. The cost is that a point inside a self-transition sounds slightly late. I prefer that to a false trigger, and to counting entries against exits, where one missed exit could leave the behaviour mute.

A state played with negative speed is not covered: its time runs downwards, so a point above its starting time is never reached. Supporting that would need a threshold with a direction, which goes beyond what is wanted here. The comment in `OnStateEnter` and the class summary both describe callbacks as the only triggers, so they have to change too.

Tests should pin the loop sequence above with its single play per point, the long frame giving one play, a non-looping state staying quiet after its first play, and the point reached only on exit. They should also cover re-entry arming the point again and an outgoing child state not triggering the incoming one. The self-transition case depends on which state Unity reports as current during the exit callback, so it still has to be checked in Play Mode.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Plays configured sounds when an Animator state or state machine fires the one callback chosen in
-/// stateEvent. Each trigger either plays every entry or one random entry, depending on playMode.
+/// stateEvent, or when the state's playback reaches triggerTime if OnStateProgress is chosen.
+/// Each trigger either plays every entry or one random entry, depending on playMode.
 /// Each entry plays at once or after its Delay. The service is looked up through AudioLocator on
 /// each trigger.
 /// </summary>
@@ -13,7 +14,17 @@
 
     [SerializeField] StateEvent stateEvent;
 
-    public enum StateEvent { OnStateEnter, OnStateExit, OnStateMachineEnter, OnStateMachineExit}
+    [Tooltip("OnStateProgress only: point in the state at which to play, from 0 (start) to 1 (end).")]
+    [SerializeField, Range(0f, 1f)] float triggerTime;
+    [Tooltip("OnStateProgress only: play again on every loop of a looping state.")]
+    [SerializeField] bool repeatOnLoop = true;
+
+    // New values go at the end, since assets store the number and not the name.
+    public enum StateEvent { OnStateEnter, OnStateExit, OnStateMachineEnter, OnStateMachineExit, OnStateProgress}
+
+    // The most recently entered state, and the normalizedTime at which it plays next.
+    int trackedState;
+    float nextTriggerTime;
 
 
     Audio audioSystem;
@@ -46,6 +57,23 @@
         }
     }
 
+    void CheckProgress(AnimatorStateInfo stateInfo) {
+
+        if (stateInfo.fullPathHash != trackedState || stateInfo.normalizedTime < nextTriggerTime) {
+            return;
+        }
+
+        // Skips every point already passed, so a long frame plays once. Without looping,
+        // normalizedTime can still grow past 1, so such a state is done until it is entered again.
+        if (repeatOnLoop && stateInfo.loop) {
+            nextTriggerTime += Mathf.Floor(stateInfo.normalizedTime - nextTriggerTime) + 1f;
+        } else {
+            nextTriggerTime = Mathf.Infinity;
+        }
+
+        PlaySound();
+    }
+
     void PlaySound(SoundProperty sound) {
 
         // Zero or negative delays play immediately; only a positive delay is handed to
@@ -59,19 +87,45 @@
     }
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
-        // The base call runs first, and the sound plays only when this callback is the one
-        // selected in stateEvent.
+        // The base call runs first. The sound plays when this callback is the one selected in
+        // stateEvent, or when OnStateProgress is selected and the state starts at or past its point.
         base.OnStateEnter(animator, stateInfo, layerIndex);
 
-        if (stateEvent == StateEvent.OnStateEnter) {
+        if (stateEvent == StateEvent.OnStateProgress) {
+            trackedState = stateInfo.fullPathHash;
+            nextTriggerTime = triggerTime;
+            CheckProgress(stateInfo);
+        } else if (stateEvent == StateEvent.OnStateEnter) {
             PlaySound();
         }
     }
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
         base.OnStateExit(animator, stateInfo, layerIndex);
-        if (stateEvent == StateEvent.OnStateExit) {
+        if (stateEvent == StateEvent.OnStateProgress) {
+            // Catches a point reached on the last frame, which gets no OnStateUpdate. If the same
+            // state is current again, this exit belongs to its earlier play and is ignored.
+            if (animator.GetCurrentAnimatorStateInfo(layerIndex).fullPathHash != stateInfo.fullPathHash) {
+                CheckProgress(stateInfo);
+            }
+        } else if (stateEvent == StateEvent.OnStateExit) {
             PlaySound();
+        }
+    }
+
+    public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
+        base.OnStateUpdate(animator, stateInfo, layerIndex);
+        if (stateEvent != StateEvent.OnStateProgress) {
+            return;
+        }
+
+        // While a state blends into itself, both plays report here under the same hash. The check
+        // waits for the blend to end, so the old play's time is not taken for the new one's.
+        bool blendsIntoItself = animator.IsInTransition(layerIndex)
+            && animator.GetCurrentAnimatorStateInfo(layerIndex).fullPathHash
+                == animator.GetNextAnimatorStateInfo(layerIndex).fullPathHash;
+        if (!blendsIntoItself) {
+            CheckProgress(stateInfo);
         }
     }
 
